Several of the XMI writers build small child elements that hold nothing but text: the bodies and languages of an opaque expression, the values of real and string tagged values, and the firstEvent flag of time constraints and time observations. Each spells out the same create, fill and attach steps by hand, with its own local variable names, some of them misleading. Please give that sequence a single home so these writers state only the element name and its text. The generated XMI must stay exactly the same: same elements, text, order and conditions.

Six spots in these writers do the same three things: create an element through xmlDoc, set its InnerText, and append it to xmlEle. Two are the loops over obj.body and obj.language, two are the value elements of RealTaggedValue and StringTaggedValue, and two are the firstEvent elements of TimeConstraint and TimeObservation. What differs between them is only the name, the text and the condition under which the element appears.

The repetition has already drifted in small ways. The loops declare an explicit XmlElement and leave a blank line before appending; the tagged values call their variable xmlAttr although it holds an element, which matters because a reader can easily take it for an attribute; the time writers call it xmlElement. None of this is a wrong result, but a reader has to go through three statements each time to confirm that nothing special happens, and the misnamed variable makes that harder.

I want one private method that takes the parent element, the element name and the text, and performs the three steps in the same sequence. It has to be an instance method, because the new element must come from the current xmlDoc field: an XmlDocument refuses nodes created by another document. I call it AppendTextChildElement. The writers here are named after the model type they write, and this method belongs to no model type, so a different verb avoids suggesting that it does. It gets its own small region beside the tagged-value writers, which are among its users.

I considered letting the method also take the property expression and call GetPropertyName itself, which would shorten the calls further. That would tie it to the generic signature of GetPropertyName, which I would have to check first, and it would hide which model type supplies the name. I also considered giving it the skip conditions, but they do not agree: the real value is skipped at 0f, the string when it is null or empty, TimeConstraint writes its flag only when false, and TimeObservation only when true. Those rules belong to the callers, so a plain string name and a plain string text are the right parameters.

Take an OpaqueExpression with one body "x > 0" and one language "English". Today the first loop creates an element named by GetPropertyName for body, sets its text to "x > 0" and appends it, and then the second loop does the same for "English", so the parent gains the body child followed by the language child. With the shared method each iteration makes one call carrying the same name and text, and the two children arrive in the same order. The loops stay separate, bodies before languages, because the order of both lists has to be preserved.

For the flags, a TimeConstraint whose firstEvent is false gets a child with the text "False" today, and still does, since the ToString call stays at the call site. A TimeObservation with firstEvent true gets "True" in the same way, and the opposite values still produce nothing. A RealTaggedValue of 2.5 still goes through obj.value.ToString(), so its text follows the current culture exactly as before. I deliberately leave formatting outside the shared method, because changing it would change the files.

Two details I leave alone. RealTaggedValue takes its element name from the StringTaggedValue property; both properties are called value, so it is probably only an oddity, and keeping the expression guarantees the same name. The nested specification of a time constraint is also a child element, but it is filled from an object rather than with text, so it does not fit. I also know that the parser finds some of its methods by name through reflection, so every existing writer keeps its name and parameters, and the new method has a single overload.

A test should pin the output rather than the new method. Exporting a model with two bodies and two languages should give four children in list order, with an empty body still producing its element because the loop has no check. A real tagged value should be present at 2.5 and absent at 0, a string one absent when empty, and firstEvent should appear for a false constraint and a true observation only. Comparing those elements before and after is enough, since nothing else is meant to move.

@@ -607,18 +607,12 @@
             // lists must be preserved.
             foreach (string body in obj.body)
             {
-                XmlElement xmlBodyEle = xmlDoc.CreateElement(GetPropertyName<OpaqueExpression>(a => a.body));
-                xmlBodyEle.InnerText = body;
-
-                xmlEle.AppendChild(xmlBodyEle);
+                AppendTextChildElement(xmlEle, GetPropertyName<OpaqueExpression>(a => a.body), body);
             }
 
             foreach (string language in obj.language)
             {
-                XmlElement xmlLanguageEle = xmlDoc.CreateElement(GetPropertyName<OpaqueExpression>(a => a.language));
-                xmlLanguageEle.InnerText = language;
-
-                xmlEle.AppendChild(xmlLanguageEle);
+                AppendTextChildElement(xmlEle, GetPropertyName<OpaqueExpression>(a => a.language), language);
             }
         }
 
@@ -658,9 +652,7 @@
             WriteTaggedValueAttribute(xmlEle, obj);
             if (obj.value != 0f)
             {
-                var xmlAttr = xmlDoc.CreateElement(GetPropertyName<StringTaggedValue>(a => a.value));
-                xmlAttr.InnerText = obj.value.ToString();
-                xmlEle.AppendChild(xmlAttr);
+                AppendTextChildElement(xmlEle, GetPropertyName<StringTaggedValue>(a => a.value), obj.value.ToString());
             }
         }
         #endregion
@@ -692,10 +684,21 @@
             WriteTaggedValueAttribute(xmlEle, obj);
             if (!string.IsNullOrEmpty(obj.value))
             {
-                var xmlAttr = xmlDoc.CreateElement(GetPropertyName<StringTaggedValue>(a => a.value));
-                xmlAttr.InnerText = obj.value;
-                xmlEle.AppendChild(xmlAttr);
-            }
+                AppendTextChildElement(xmlEle, GetPropertyName<StringTaggedValue>(a => a.value), obj.value);
+            }
+        }
+        #endregion
+
+        #region TextChildElement
+        /// <summary>
+        /// Appends a child element that holds only text. Callers decide whether the element is
+        /// written at all and how its value is turned into text.
+        /// </summary>
+        private void AppendTextChildElement(XmlElement xmlEle, string name, string text)
+        {
+            var xmlChildEle = xmlDoc.CreateElement(name);
+            xmlChildEle.InnerText = text;
+            xmlEle.AppendChild(xmlChildEle);
         }
         #endregion
 
@@ -736,9 +739,7 @@
             // emits its own firstEvent only when it is true.
             if (!obj.firstEvent)
             {
-                var xmlElement = xmlDoc.CreateElement(GetPropertyName<TimeConstraint>(a => a.firstEvent));
-                xmlElement.InnerText = obj.firstEvent.ToString();
-                xmlEle.AppendChild(xmlElement);
+                AppendTextChildElement(xmlEle, GetPropertyName<TimeConstraint>(a => a.firstEvent), obj.firstEvent.ToString());
             }
             // The specification becomes a nested child element, and ReflexWriteChildAttribute
             // fills it from the specification object.
@@ -850,9 +851,7 @@
             // Written only when true, as a child element with the text "True".
             if (obj.firstEvent)
             {
-                var xmlElement = xmlDoc.CreateElement(GetPropertyName<TimeObservation>(a => a.firstEvent));
-                xmlElement.InnerText = obj.firstEvent.ToString();
-                xmlEle.AppendChild(xmlElement);
+                AppendTextChildElement(xmlEle, GetPropertyName<TimeObservation>(a => a.firstEvent), obj.firstEvent.ToString());
             }
             // The event is written as a child element that carries an idref attribute, built from
             // GetTempAttributeValue of the referenced event.
